Tilt mode on the chase camera switches on and off in a single step. When a tilt-to-point event fires, the chase point jumps by the whole tilt offset, and the speed and acceleration limits flip to the tilt values at once. Resetting the tilt snaps everything back the same way. If the tilt limits differ much from the normal ones, the camera can lurch or overshoot. The camera should ease into and out of tilt over a short, configurable time. A reload should still drop the tilt at once, and a zero time should keep today's instant switch.

Today the chase loop reads the `ShouldTiltToPoint` flag directly in three places. In `ChaseTarget`, the flag decides whether a tilt offset is computed at all. In `MaxStoppingSpeed`, a ternary picks `MaxTiltSpeed` or `MaxSpeed` and `TiltAcceleration` or `Acceleration`. In `ApplyAccelerationCap`, another ternary picks the acceleration for the per-step cap. The flag is a plain bool that `TiltToPoint` sets to true and `ResetTilt` and `Load` set to false. Every one of those effects therefore switches fully on or fully off between two consecutive chase steps.

The offset is the most visible case. It is `maxTiltOffset * tiltVector.normalized`, with a length up to `MaxTiltOffset`. The moment the flag flips, `chasePosition` moves by that whole amount. The velocity logic is built to stop at the chase point: `ApplyStoppingCap` limits speed to `sqrt(2 · acceleration · distance)`. A chase point that teleports by a couple of units gives it a sudden new distance to work with. The limits are the second case. Say `MaxTiltSpeed` is well below `MaxSpeed`. The stopping cap drops at once, but `_velocity` can only fall by `TiltAcceleration * 0.02` per step. The camera keeps moving faster than the new cap allows and can overshoot before it settles. `ResetTilt` does the reverse and lets the speed cap jump back up.

The root cause is that tilt has no notion of "how much". I want a continuous weight between 0 and 1 that follows the flag over time. The flag stays as the goal and becomes the input to that weight. The offset and both limits are then driven by the weight instead of the bool.

The code suggests other ways to do this. One is to leave the limits alone and only rate-limit how far the chase point may move per step. That would smooth the offset but not the abrupt switch of speed and acceleration caps, which is half the problem. Another is to lerp `TiltPoint` itself toward each new point. That does nothing for the on/off transition, because with the flag off no offset is computed at all. A single weight covers all three uses with one number and keeps the two ends exactly equal to today's behaviour.

The plan adds a private `_tiltWeight` and a public `TiltBlendTime` field with a default of 0.5 seconds, so it shows up next to the other tilt settings. At the top of each chase step, a new `StepTiltWeight` moves the weight toward 1 when `ShouldTiltToPoint` is set and toward 0 otherwise, using `Mathf.MoveTowards`. The step size is `0.02f / TiltBlendTime`, in line with the loop's own fixed 0.02 integration step. A `TiltBlendTime` of zero or less sets the weight straight to its goal. Because that happens before the offset and limits are computed in the same step, that setting reproduces the current instant switch exactly.

For the blend itself, I ease the linear weight through `Mathf.SmoothStep(0f, 1f, _tiltWeight)` in a `TiltBlend` property. Linear progress with an eased output means the rate of change is zero at both ends, so entering and leaving tilt doesn't start with a kink. `CurrentMaxSpeed` becomes `Mathf.Lerp(MaxSpeed, MaxTiltSpeed, TiltBlend)` and `CurrentAcceleration` is the same lerp over the accelerations. `MaxStoppingSpeed` and `ApplyAccelerationCap` use those two properties in place of their ternaries. At a blend of 0 they return exactly `MaxSpeed` and `Acceleration`, and at 1 exactly the tilt values, so both extremes match today's numbers.

The offset calculation moves out of the loop into `ComputeTiltOffset(targetPosition)`. Its body keeps the same magnitude logic and comment: distance times `TiltFactor`, capped at `MaxTiltOffset`, then lerped back to 0 across `OverTiltOffset`. The final vector is scaled by `TiltBlend`. The method returns `Vector3.zero` when the weight is 0, which is the steady state before any tilt. That also matters because `TiltPoint` is still its default then and must not be used. The loop body shrinks to a weight step and `targetPosition + ComputeTiltOffset(targetPosition)`.

`ResetTilt` now only clears the goal. It deliberately leaves `TiltPoint` alone, so the fade-out keeps pulling toward the last point while the weight runs down. I'll add a comment saying so, since it would be easy later to clear the point there and break the fade. `TiltToPoint` does not reset the weight. A tilt that fires during a fade-out picks up from the current weight rather than dropping to 0 and starting over.

`Load` is different. It teleports the object to a fixed spot, so fading a tilt there would be odd: the pull would be measured from a point unrelated to where the camera now stands. `Load` therefore sets `_tiltWeight` to 0 as well as clearing the flag. Its comment needs to say the tilt drops at once. The header comment at the top of the class also currently says tilt "switches to" the tilt limits, which becomes false. It should describe the blend over `TiltBlendTime` and the instant drop on `Load`.

There are some edge cases. The weight only advances inside the chase loop, so while `StopChase` has the loop halted, for example after `SnapTo`, the weight stays where it was. A `ResetTilt` during that time takes effect as a fade once `Start` or `ResumeChase` restarts the loop. That matches how `_velocity` already survives a stop, which the field's comment documents. When `TiltToPoint` fires again with a new point while fully tilted, the direction still changes in one step as it does now. The blend is about entering and leaving tilt, not re-aiming, and the acceleration cap still smooths the resulting motion. `OverTiltOffset` handling is untouched, so its division behaves exactly as before.

Here are numbers for the limits. Take `MaxSpeed` 10, `MaxTiltSpeed` 4 and `TiltBlendTime` 0.5. The weight moves 0.04 per step, so a full blend takes 25 steps. Today the speed cap is 10 on the step before `TiltToPoint` and 4 on the step after. With the new lines, after five steps the weight is 0.2. SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so the cap is `Lerp(10, 4, 0.104)` = 9.376. It reaches 4 only on the twenty-fifth step.

For the offset, take `MaxTiltOffset` 2 and a tilt magnitude that lands on exactly 2. Today the chase point shifts by 2 units in the first tilted step. With the new lines, the first step has a weight of 0.04 and a blend of 3·0.0016 − 2·0.000064 = 0.004672. The offset is about 0.0093 units, and it grows smoothly to the full 2 over the blend time.

The class is found by type in the core loop tests and held by a plain `GameObject` field in the scene host. Neither touches these members, so they are unaffected. Existing scenes that serialised this component before the new field existed will probably pick up the 0.5 default, and that default is the behaviour change being asked for.

A test should pin four things. First, with `TiltBlendTime` 0 the offset and limits after `TiltToPoint` equal today's values in the first step. Second, with a positive time the chase point moves toward the tilt target over several steps rather than one. Third, `ResetTilt` fades back while `Load` leaves no residual offset on the very next step. Fourth, the stopping cap at the midpoint of a blend lies strictly between `MaxSpeed` and `MaxTiltSpeed`.

@@ -2,7 +2,8 @@
  * Moves this object after Target on the ground plane in a coroutine that steps once per fixed
  * update. Each step aims for a velocity capped so the object can still stop at the chase point,
  * then limits how much that velocity may change. A TiltToPoint event pulls the chase point toward
- * a given point and switches to the tilt speed and acceleration limits until ResetTilt or Load.
+ * a given point and blends from the normal speed and acceleration limits to the tilt ones over
+ * TiltBlendTime. ResetTilt blends back the same way, while Load drops the tilt at once.
  * Other events place the object at fixed spots, lerp it to a snap point, or start and stop the
  * chase. ChaseCoroutine keeps at most one chase loop running through this component.
  */
@@ -26,6 +27,11 @@
         public float MaxTiltOffset;
         public float OverTiltOffset;
         /// <summary>
+        /// Seconds of chase steps it takes to blend fully into or out of tilt mode. Zero or less
+        /// switches at once, within a single step.
+        /// </summary>
+        public float TiltBlendTime = 0.5f;
+        /// <summary>
         /// Velocity in units per second, added at 0.02 per step. StopChase does not reset it, so a
         /// resumed chase starts from the old velocity.
         /// </summary>
@@ -39,6 +45,11 @@
         private Coroutine ChaseCoroutine;
         private bool ShouldTiltToPoint;
         private Vector3 TiltPoint;
+        /// <summary>
+        /// How far the chase has blended into tilt mode, from 0 (none) to 1 (full). It moves toward
+        /// ShouldTiltToPoint once per chase step, so it holds still while no chase is running.
+        /// </summary>
+        private float _tiltWeight;
         /// <summary>
         /// One instance, reused by every chase step.
         /// </summary>
@@ -82,10 +93,11 @@
                     StopChase();
                     break;
                 case Events.Game.Load:
-                    // Puts the object at a fixed spot and drops any tilt. A running chase is not
-                    // stopped here.
+                    // Puts the object at a fixed spot and drops any tilt at once, with no fade,
+                    // since the jump already breaks continuity. A running chase is not stopped here.
                     transform.position = new Vector3(2.5f, 0f, -0.5f);
                     ShouldTiltToPoint = false;
+                    _tiltWeight = 0f;
                     break;
                 case Events.Game.Continue:
                     transform.position = Helpers.Constants.Tiles.StartAnchorPoint;
@@ -103,9 +115,13 @@
                     StartCoroutine(SnapTo((Vector3)data));
                     break;
                 case Events.Camera.ResetTilt:
+                    // Only the goal changes. TiltPoint is kept so the fade out still pulls toward
+                    // the last point while the weight runs down.
                     ShouldTiltToPoint = false;
                     break;
                 case Events.Camera.TiltToPoint:
+                    // The blend starts from wherever the weight stands, so a tilt that fires during
+                    // a fade out picks up from there instead of restarting.
                     ShouldTiltToPoint = true;
                     TiltPoint = (Vector3)data;
                     break;
@@ -140,23 +156,9 @@
             while (Target != null)
             {
                 Vector3 targetPosition = Target.transform.position.Y(0);
-                Vector3 tiltOffset = Vector3.zero;
-                if (ShouldTiltToPoint)
-                {
-                    Vector3 tiltVector = TiltPoint - targetPosition;
-                    // Tilt grows with distance to TiltPoint times TiltFactor up to MaxTiltOffset,
-                    // then fades back to 0 over OverTiltOffset more. For example, with
-                    // MaxTiltOffset 2 and OverTiltOffset 4, a magnitude of 4 gives Lerp(2, 0, 0.5)
-                    // = 1, and 6 or more gives 0.
-                    float tiltMagnitude = Math.Abs(tiltVector.magnitude) * Helpers.Constants.Camera.TiltFactor;
-                    float maxTiltOffset = Mathf.Min(MaxTiltOffset, tiltMagnitude);
-                    if (tiltMagnitude > MaxTiltOffset)
-                    {
-                        maxTiltOffset = Mathf.Lerp(MaxTiltOffset, 0f, (tiltMagnitude - MaxTiltOffset) / OverTiltOffset);
-                    }
-                    tiltOffset = maxTiltOffset * tiltVector.normalized;
-                }
-                Vector3 chasePosition = targetPosition + tiltOffset;
+                // The weight moves first, so the offset and limits of this step already use it.
+                StepTiltWeight();
+                Vector3 chasePosition = targetPosition + ComputeTiltOffset(targetPosition);
                 // Passing through Y(0) keeps vertical offset out of the chase, so only horizontal
                 // distance drives it.
                 Vector3 direction = (chasePosition - transform.position).Y(0);
@@ -177,13 +179,14 @@
         private float MaxStoppingSpeed(float distance)
         {
             // Stopping speed is sqrt(2 · acceleration · distance), capped at the max speed:
-            // acceleration 10 and distance 5 give 10. Tilt mode swaps in the tilt limits.
-            return Mathf.Min(ShouldTiltToPoint ? MaxTiltSpeed : MaxSpeed, Mathf.Sqrt(Mathf.Abs(2 * (ShouldTiltToPoint ? TiltAcceleration : Acceleration) * distance)));
+            // acceleration 10 and distance 5 give 10. Both limits blend toward the tilt limits
+            // with the tilt weight.
+            return Mathf.Min(CurrentMaxSpeed, Mathf.Sqrt(Mathf.Abs(2 * CurrentAcceleration * distance)));
         }
 
         private Vector3 ApplyAccelerationCap(Vector3 velocity)
         {
-            float cap = (ShouldTiltToPoint ? TiltAcceleration : Acceleration) * 0.02f;
+            float cap = CurrentAcceleration * 0.02f;
             // Magnitude is never negative, so only the upper bound matters. The result keeps the
             // direction with length at most cap, and a zero vector stays zero.
             return Mathf.Clamp(velocity.magnitude, -cap, cap) * velocity.normalized;
@@ -195,6 +198,66 @@
             return Mathf.Clamp(velocity.magnitude, -cap, cap) * velocity.normalized;
         }
 
+        /// <summary>
+        /// Eased share of the tilt limits and offset, from 0 to 1. SmoothStep keeps the blend from
+        /// starting or ending with a sudden change of rate.
+        /// </summary>
+        private float TiltBlend
+        {
+            get { return Mathf.SmoothStep(0f, 1f, _tiltWeight); }
+        }
+
+        /// <summary>
+        /// MaxSpeed with no tilt, MaxTiltSpeed at full tilt, and in between while blending.
+        /// </summary>
+        private float CurrentMaxSpeed
+        {
+            get { return Mathf.Lerp(MaxSpeed, MaxTiltSpeed, TiltBlend); }
+        }
+
+        /// <summary>
+        /// Acceleration with no tilt, TiltAcceleration at full tilt, and in between while blending.
+        /// </summary>
+        private float CurrentAcceleration
+        {
+            get { return Mathf.Lerp(Acceleration, TiltAcceleration, TiltBlend); }
+        }
+
+        private void StepTiltWeight()
+        {
+            float goal = ShouldTiltToPoint ? 1f : 0f;
+            // Without a positive blend time the weight jumps to its goal, which matches switching
+            // straight to or from the tilt limits.
+            if (TiltBlendTime <= 0f)
+            {
+                _tiltWeight = goal;
+                return;
+            }
+            // Moves by one fixed 0.02 step's share of the blend time.
+            _tiltWeight = Mathf.MoveTowards(_tiltWeight, goal, 0.02f / TiltBlendTime);
+        }
+
+        private Vector3 ComputeTiltOffset(Vector3 targetPosition)
+        {
+            // No weight means no tilt, and TiltPoint may never have been set.
+            if (_tiltWeight <= 0f)
+                return Vector3.zero;
+            Vector3 tiltVector = TiltPoint - targetPosition;
+            // Tilt grows with distance to TiltPoint times TiltFactor up to MaxTiltOffset,
+            // then fades back to 0 over OverTiltOffset more. For example, with
+            // MaxTiltOffset 2 and OverTiltOffset 4, a magnitude of 4 gives Lerp(2, 0, 0.5)
+            // = 1, and 6 or more gives 0.
+            float tiltMagnitude = Math.Abs(tiltVector.magnitude) * Helpers.Constants.Camera.TiltFactor;
+            float maxTiltOffset = Mathf.Min(MaxTiltOffset, tiltMagnitude);
+            if (tiltMagnitude > MaxTiltOffset)
+            {
+                maxTiltOffset = Mathf.Lerp(MaxTiltOffset, 0f, (tiltMagnitude - MaxTiltOffset) / OverTiltOffset);
+            }
+            // The full offset is scaled by the blend, so the chase point slides toward it rather
+            // than jumping when tilt starts or ends.
+            return TiltBlend * maxTiltOffset * tiltVector.normalized;
+        }
+
         #endregion
     }
 }
